Holding the dragon feeding button down keeps repeating the click every tenth of a second, even when a click cannot feed. If the town has no free worker hut, the Builder panel is opened again and again. If the palace is too low, the same tip is shown repeatedly. If currency runs short, a new crystal dialog opens on every repeat, and each one carries its own feed-and-pay callback. Once a held click ends in anything other than an immediate feed, repeated feeding should stop. It should also stop when the dragon panel is hidden.

Pressing the feeding button starts ContinuesFeedingProcess by name. Releasing it stops the coroutine. After PRESS_TIME_THRESHOLD the coroutine calls OnClickFeedingButton(null) every FEEDING_TIME seconds. Of the outcomes OnClickFeedingButton can reach, only the fully maxed dragon calls StopCoroutine("ContinuesFeedingProcess"). The other blocking outcomes just return or open something. These are a null dragon, a missing free worker hut (which opens EUiPanel.Builder), the palace check that adds the PalaceLevelLess tip, and a currency shortfall (which opens EUiPanel.WindowUseCrystal). The repeat keeps firing after each of them.

That is the cause. An opened panel or dialog covers the button, so the release that would normally stop the coroutine probably never reaches the feedingButton listener. The player ends up with a pile of Builder panels or tips. Worse, the crystal dialogs stack up, and each holds a closure that calls ReductResources and FeedDragon when confirmed. Confirming several of them could pay and feed several times for a single intended purchase.

Take one example: a held button, enough currency for exactly two feeds, and a free hut. A feed happens at 0.5 s and another at about 0.6 s. At about 0.7 s IsEnoughCurrency fails and a crystal dialog opens. Today another dialog opens at about 0.8 s, another at 0.9 s, and so on until something else intervenes. With the change, the repeat stops at 0.7 s and exactly one dialog is open. Another example: no free hut and a held button. Today the Builder panel is opened every 0.1 s after the first 0.5 s. With the change it is opened once and nothing more happens.

I considered moving the decision into the coroutine, for instance by having OnClickFeedingButton report whether it fed. But the existing code already stops the coroutine from inside the click handler for the maxed case. Calling StopCoroutine("ContinuesFeedingProcess") from the other blocking branches follows the same pattern. It also works whether the click came from a real tap or from the repeat. For a plain tap, onPress(false) has already stopped the coroutine, so the extra StopCoroutine is harmless. Stopping by name matches the way the coroutine is started, as the OnPressFeedingButton summary notes.

In the no-hut and shortfall branches, the stop goes before opening the panel or dialog. The dialog callback itself stays as it is: it still pays and feeds with the hut chosen at click time. In the palace branch, the stop sits right before the tip. The null dragon guard also stops the repeat, since nothing useful can happen without a dragon. The successful path is untouched, so holding with enough currency and a free hut keeps feeding at the same pace.

BeforeHidden currently only removes the RenameEvent subscription. If the panel is closed while the button is still held, the release may never arrive. Depending on how the GUI hides panels, the GameObject may stay active, and then the coroutine would keep calling OnClickFeedingButton against a panel that is no longer shown. Stopping the coroutine there closes that gap. It leaves the RefreshRename pairing with BeforeShow as it is.

Two comments become incomplete and need mending. The OnClickFeedingButton summary says only the maxed case stops repeats, so it should state that every outcome that does not feed at once also stops them. The ContinuesFeedingProcess summary lists release, a maxed dragon or panel code as the only ways to stop. It needs to name hiding the panel and the blocked calls. Its 1 s timing example also only holds when every call can feed.

A test should hold the button with insufficient currency and check that only one WindowUseCrystal is opened over a long hold. It should repeat this with no free worker hut and check that Builder is opened once. It should also check that holding with ample currency still feeds repeatedly. A single GameRun.Click on feedingButton, as the existing tests use, must still feed or open the same panel as before, and opening the rename panel is unaffected.

@@ -126,24 +126,31 @@
 	public override void BeforeHidden ()
 	{
 		m_dragon.RenameEvent -= RefreshRename;
+		// A hidden panel must not keep feeding if the press was never released.
+		StopCoroutine ("ContinuesFeedingProcess");
 	}
 
 	/// <summary>
 	/// Checks run in this order: no free worker hut opens the Builder panel; a low palace with a
 	/// dragon that cannot eat shows a tip; a fully maxed dragon hides the button and stops repeats;
 	/// a shortfall opens the crystal dialog; otherwise the cost is paid and the dragon fed at once.
-	/// The repeat coroutine calls this with null.
+	/// The repeat coroutine calls this with null. Every outcome that does not feed at once also
+	/// stops the repeat, so a held button cannot open the same panel, tip or dialog again every
+	/// FEEDING_TIME seconds.
 	/// </summary>
 	private void OnClickFeedingButton (GameObject target)
 	{
 		if(m_dragon == null)
 		{
+			StopCoroutine ("ContinuesFeedingProcess");
 			return;
 		}
 
 		WorkerHut worker = GameApp.GameWorld.PlayerTown.GetFreeWorkerHut ();
 		if(worker == null)
 		{
+			// The Builder panel covers the button, so the release may never reach it.
+			StopCoroutine ("ContinuesFeedingProcess");
 			GameApp.GameGui.OpenUI (EUiPanel.Builder);
 			return;
 		}
@@ -155,6 +162,7 @@
 			if((m_dragon.IsJackieChan && m_dragon.IsSatietyPercentFull) ||
 			   m_dragon.IsDragonBaby)
 			{
+				StopCoroutine ("ContinuesFeedingProcess");
 				GameApp.GameGui.AddTips (ETipsType.PalaceLevelLess);
 				return;
 			}
@@ -172,6 +180,9 @@
 		int costValue = m_dragon.UpgradeCost;
 		if(!GameApp.GameWorld.PlayerTown.IsEnoughCurrency(costType, costValue))
 		{
+			// Stop repeating before the dialog opens; otherwise a held button would stack a new
+			// dialog, each with its own pay-and-feed callback, every FEEDING_TIME seconds.
+			StopCoroutine ("ContinuesFeedingProcess");
 			// The table gives the dialog the shortfall under the currency type's name, as computed
 			// by ResourcesDvalue for this cost.
 			XTable table = new XTable();
@@ -316,9 +327,10 @@
 	}
 
 	/// <summary>
-	/// Waits 0.5 s, then calls the click handler every 0.1 s until release, a maxed dragon or panel
-	/// code stops it. Holding for 1 s gives a feed at 0.5 s and then about one every 0.1 s. Each
-	/// call repeats all cost and hut checks.
+	/// Waits 0.5 s, then calls the click handler every 0.1 s until release, hiding the panel, or a
+	/// call that cannot feed at once (no free hut, palace tip, maxed dragon, currency shortfall)
+	/// stops it. Holding for 1 s while every call can feed gives a feed at 0.5 s and then about
+	/// one every 0.1 s. Each call repeats all cost and hut checks.
 	/// </summary>
 	private IEnumerator ContinuesFeedingProcess()
 	{
